Looking up cached objects takes a key prefix, but the prefix has no effect: whatever is passed, every unexpired object of that type comes back. The keys given when objects are stored are dropped, so there is nothing to match against later. A caller asking for one group of entries silently gets unrelated ones too.

Make the lookup return only the objects whose key starts with the requested prefix, case-sensitively. A null or empty prefix should still return everything. Cache files already on devices must stay readable and keep returning all their objects until they expire or are replaced.

`GetObjects<T>` accepts `keyPrefix`, yet the parameter never influences the result: once the expiry check is passed, the method simply returns `cached.Items`. The signature promises a filter that doesn't exist, and a caller has no way to notice except by inspecting what comes back.

The cause sits on the writing side. `InsertObjects` receives a dictionary, but it projects only `p.Value` into `Items`, and the comment there says outright that keys are not written. `FileCache<T>` has just an item array and an expiry, so by the time a lookup happens the information needed to honour the prefix is gone. Filtering in `GetObjects` alone is therefore impossible; the keys have to reach the file first.

I considered turning `Items` into a dictionary, which would be the most natural shape in isolation. That would alter the JSON of a property that files on devices already contain as an array, and those files would then fail to deserialize. A separate `Keys` array beside `Items` leaves the existing two properties exactly as they are and only adds a third. The price is that the two arrays must line up by index. To make that certain I take one snapshot of the dictionary with `ToArray()` and build both arrays from it, rather than enumerating the dictionary twice and relying on the order matching.

A file written without keys deserializes with `Keys` left null. I treat that as "nothing to match against" and return all items, which is what such a file gives today. Returning nothing would be stricter, but it would throw away usable data for no benefit, since the situation ends by itself at the next insert or when the expiry passes. A null or empty prefix also returns everything, because asking without a prefix reads naturally as asking for all objects of the type, and it keeps that call working as it does now.

For the comparison I use `StringComparison.Ordinal`. The one-argument `StartsWith` is culture-sensitive, so the same key could match or not depending on the device's language settings, which makes no sense for cache keys. Ordinal also agrees with how a string-keyed dictionary compares keys by default, so case matters in both places.

Take an insert with keys `talk-1`, `talk-2` and `room-1` holding A, B and C. Today the file stores A, B and C with the expiry, and a lookup with `talk-` returns all three. With the keys stored, the same lookup returns A and B, in their stored order. A lookup with `Talk-` returns A, B and C today and will return an empty array, while an empty string gives all three both before and after. I materialise the filtered result with `ToArray()` so the caller gets a finished collection, as it does now, and not a lazy query that repeats the filter on each enumeration.

The noticeable consequence is for any caller that passes a prefix its own keys don't start with. That has been harmless so far and will now look like an empty cache, probably leading to a fresh fetch. The class is bound to `IDataCache` as a singleton, so callers arrive through that interface; its signatures stay untouched and everything still compiles, but the prefixes passed against the keys used at insert still have to be checked. An insert also continues to replace the whole file for its type, so storing one group of keys still discards another group of the same type. I leave that alone, as it is a separate question from what a lookup returns.

Tests should pin down the mixed-key case above, a prefix differing only in case, a prefix matching nothing, and null and empty prefixes. One more should read JSON containing only `Items` and `Expiration` with a non-empty prefix and expect every item back, since that guards the files already in use.

@@ -1,8 +1,8 @@
 /*
  * A disk cache keyed by type: each type T has one file named after T in a Cache folder, opened
  * through a lock from the file factory. InsertObjects replaces the whole file with the
- * dictionary's values and one shared expiry. GetObjects returns those values until that expiry
- * passes, and ClearCache deletes the folder.
+ * dictionary's values, their keys and one shared expiry. Until that expiry passes, GetObjects
+ * returns the values whose key starts with the given prefix. ClearCache deletes the folder.
  */
 using Newtonsoft.Json;
 using PCLStorage;
@@ -34,11 +34,14 @@
             // block ends.
             using (await cachedFile.Open())
             {
-                // Dictionary keys are not written; only the values and the expiry are kept.
+                // Both arrays come from one snapshot, so a key and its value share an index.
+                var entries = items.ToArray();
+
                 var cache = new FileCache<T>
                         {
                             Expiration = expiration,
-                            Items = items.Select(p => p.Value).ToArray()
+                            Keys = entries.Select(p => p.Key).ToArray(),
+                            Items = entries.Select(p => p.Value).ToArray()
                         };
 
                 var json = JsonConvert.SerializeObject(cache);
@@ -47,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unexpired objects of type T whose key starts with the prefix.
+        /// </summary>
+        /// <param name="keyPrefix">
+        /// The case-sensitive start of the wanted keys; null or empty returns every object.
+        /// </param>
         public async Task<IEnumerable<T>> GetObjects<T>(string keyPrefix)
         {
             var name = typeof(T).Name;
@@ -72,7 +81,18 @@
                     return Array.Empty<T>();
                 }
 
-                return cached.Items;
+                // Without a prefix everything is wanted. A file that was stored without keys has
+                // nothing to match against, so it also yields all its items until it expires or
+                // is replaced.
+                if (string.IsNullOrEmpty(keyPrefix) || cached.Keys == null)
+                {
+                    return cached.Items;
+                }
+
+                // Ordinal, so that a match does not depend on the language of the device.
+                return cached.Items
+                    .Where((item, index) => cached.Keys[index].StartsWith(keyPrefix, StringComparison.Ordinal))
+                    .ToArray();
             }
         }
 
@@ -104,10 +124,16 @@
         }
 
         /// <summary>
-        /// The shape of the JSON file: the item array plus its expiry.
+        /// The shape of the JSON file: the item array, the matching keys and the shared expiry.
         /// </summary>
         private class FileCache<T>
         {
+            /// <summary>
+            /// The key of each item, at the same index as in Items. Null when the file was
+            /// stored without keys.
+            /// </summary>
+            public string[] Keys { get; set; }
+
             public T[] Items { get; set; }
 
             public DateTimeOffset Expiration { get; set; }
